On desktop, the log panel's drag gesture keeps points from a drag after the mouse button is released, so separate short drags can add up and toggle the panel unexpectedly. Each drag should be judged on its own, starting fresh after every release.

Update only calls isGestureDone while Input.GetMouseButton(0) is true. Inside, the non-touch branch clears lsGestureDetector when Input.GetMouseButtonUp(0) is true. On the frame of an ordinary release the button is no longer held, so the outer condition skips the call and that reset never happens. The points of a finished drag stay in the list, and the next press finds a non-empty list and carries on from it as if the pointer had never been lifted.

I want isGestureDone to run every frame, so that it owns both the sampling and the reset. Clearing the list from Update on release would also work, but it would leave the existing reset dead and put the same rule in two places. Since the method will now also run on idle frames, I make the reset cover any frame without the button held, which also helps if a release goes unreported, for instance when the window loses focus. With that condition, the moving branch can be a plain else.

Suppose a drag leaves 8 points, from (100, 100) to (300, 100), and the user lets go and presses again at (300, 400). Today the list still holds 8 points at the second press, so the Count == 0 case is not taken and the two drags are joined. Afterwards the release leaves 0 points, and (300, 400) becomes the first point of a new drag. If a release and a new press fall in the same frame, the button can read as held while GetMouseButtonUp(0) is also true; I keep that check in the condition so the old points are still dropped.

An uninterrupted drag is sampled as before, because the button stays held throughout. The touch path probably gains as well, since its own resets now get a chance to run once the finger is gone, but that needs checking on a device. A test should pin down that two partial drags split by a release leave isShowLog unchanged, that one complete gesture flips it once, and that idle frames with an empty list never flip it.

@@ -144,12 +144,11 @@
 		
 		private void Update()
 		{
-			if (Input.GetMouseButton (0)) {
-				// isGestureDone runs only on frames where mouse button 0 is reported as held.
-				if(isGestureDone())
-				{
-					isShowLog = !isShowLog;
-				}
+			// isGestureDone runs on every frame, so it also sees the release that ends a drag and
+			// can drop the samples of that drag.
+			if(isGestureDone())
+			{
+				isShowLog = !isShowLog;
 			}
 		}
 		
@@ -326,12 +325,13 @@
 			}
 			else
 			{
-				if(Input.GetMouseButtonUp(0))
+				// reset, also when the button is released and pressed again within one frame
+				if(Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
 				{
 					lsGestureDetector.Clear();
 				}
 				// moving
-				else if(Input.GetMouseButton(0))
+				else
 				{
 					position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 					if(lsGestureDetector.Count == 0)
